The YouTube player settings dialog only understands full links. If someone enters just the eleven-character video id, no id is recognised. A bare id should be accepted and checked like the matching watch link, because the id is often all the user has.

YoutubeExtractSourceId splits the text with a pattern that needs a link fragment such as embed/ or watch? in front of the id. The id is taken only when the split yields five pieces. A bare id has no such fragment, so the split returns the input as a single piece and path stays an empty string. With a1B2c3D4e5F the present lines return "", although the text is exactly the value the dialog is after.

Loosening the existing pattern so that the fragment is optional is tempting, but the result depends on the number of pieces and on index 3, and any stray text would start to count as an id. I prefer a separate fallback that is tried only when the split has not found a link: the whole text must be eleven letters, digits, underscores or hyphens. Then a1B2c3D4e5F returns itself, while youtube/embed/abc123 still takes the first branch and returns abc123. A ten-character fragment, or an id with a space after it, still gives an empty string.

Extraction alone is not enough. CheckLink receives the text as its argument and probably uses it directly as a request address, which a bare id is not, so the check would fail for a good id. It therefore has to expand a bare id to the watch link first. The constructor already builds that link from the stored src, so I move the prefix into one constant that both places use; the text shown on opening stays the same. I expand the id inside the check rather than rewriting the box, so the user's input stays as typed.

The rule judges only the shape: an ordinary eleven-letter word also passes as an id, and whether the online check catches that depends on the site's answer. The constructor keeps its signature, so the player code that opens the dialog with its dictionary is unaffected. A test should pin down the bare id, ten- and twelve-character inputs, an id containing a hyphen and an underscore, and an embed link that gives the same id as before.

@@ -27,12 +27,17 @@
         /// </summary>
         private bool already_select = false;
        
+        /// <summary>
+        /// Put in front of a video id, this gives the link of its watch page.
+        /// </summary>
+        private const string watchLinkPrefix = "https://www.youtube.com/watch?v=";
+
         public ytubePlayerEdit(Dictionary<string, object> list)
         {
             InitializeComponent();
             Icon = Resources.logo_ico;
             parList = list;
-            txtLink.Text = "https://www.youtube.com/watch?v=" + (string)parList["src"];
+            txtLink.Text = watchLinkPrefix + (string)parList["src"];
             txtSourceId.Text = (string)parList["src"];
             chkLoop.Checked = Convert.ToInt32(parList["loop"]) != 0;
             chkMute.Checked = Convert.ToInt32(parList["mute"]) != 0;
@@ -118,13 +123,28 @@
             {
                 path = output[3];
             }
+            else if (IsBareSourceId(url))
+            {
+                path = url;
+            }
 
             return path;
+        }
+
+        // True when the whole text has the shape of a video id, with no link around it.
+        private static bool IsBareSourceId(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[A-Za-z0-9_-]{11}\z");
         }
 
         private void CheckLink(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string link = (string)e.Argument;
+            // A bare id is not an address, so its watch page is checked instead.
+            if (IsBareSourceId(link))
+            {
+                link = watchLinkPrefix + link;
+            }
 
             try
             {
